A terminal color can only be created from its raw index, and the meaning of that index depends on the terminal type. Index 4 is PINK on a 3270 but GREEN on a 5250. A test that wants "red" has to know the table position for each type. A color recorded on one type also cannot be compared with the same named color on the other.

I want two things. First, a way to create a color by its name for a given terminal type. Second, a way to carry an existing color across to the other type by name. When the target type has no such color, that should be reported clearly rather than mapped to a wrong index.

Today the class wraps one integer index and a `type5250` flag. The public constructor takes `(int color, bool type5250)` and hands the index, together with either `COLORS_5250` or `COLORS_3270`, to the base `EnumerationType`. The copy constructor does the same with the source's index and type. `ToString` turns the index back into a name by using it as a position in the table of the current type. So the names exist in this class, but they only travel in one direction, from index to name. There is nothing that goes from name to index, and nothing that relates one table to the other.

The comment on the tables already states the core awkwardness: the two tables name the same position differently. `Equals` respects this on purpose, treating two colors as equal only when both index and type match. That is correct, because index 4 on 3270 and index 4 on 5250 are different colors. It also means a 3270 PINK (index 4) and a 5250 PINK (index 6) never compare equal. Nothing in the class helps a caller see that they are the same named color. Anyone who wants that today has to copy the tables into their own code and keep them in sync.

I will add a second public constructor taking `(string name, bool type5250)`. It resolves the name against the table for that type and then chains to the existing index constructor. The object it produces is therefore an ordinary index-based color, indistinguishable from one built with the index. The persistence code only ever calls `GetColor` and `isType5250` and rebuilds through the `(int, bool)` constructor, so the stored format does not change. That constructor keeps its signature, and an `int` argument never binds to the new `string` overload, so existing calls compile and behave as before.

For the lookup I add a public static `FindColorIndex(string name, bool type5250)` that returns the position or -1. I prefer returning -1 over throwing here. The other new feature, the conversion, needs a cheap "is this name defined on that type" check, and callers checking a name before building a color want the same. The match uses `StringComparison.OrdinalIgnoreCase`, so "bright_red" finds BRIGHT_RED. The table names are all upper-case ASCII, so ordinal comparison is enough, and it avoids culture surprises. A null name yields -1 from an early check, before `string.Equals` is reached. `System` is already imported, so `StringComparison` and `ArgumentException` need no new using.

The constructor cannot test the result inside an initializer. I add a private static `RequireIndex` that calls `FindColorIndex` and throws `ArgumentException` when the result is negative. The constructor then chains as `this(RequireIndex(name, type5250), type5250)`. An unknown name fails loudly at construction. The alternative would be a color with index -1, which `ToString` would later use as an array position and fail far from the cause. The message names the terminal type ("3270" or "5250") and the offending name.

The second part is `ConvertTo(bool targetType5250)`. When the target type equals the current type it returns a copy through the existing copy constructor, so callers can apply it uniformly without special-casing. Otherwise it takes the current name via `ToString()`, looks it up in the other table with `FindColorIndex`, and returns a new color on the target type, or null when that name does not exist there.

I considered a hand-written index-to-index mapping table. I chose to convert by name instead, because the names are already the single source of truth and a second table would be one more thing to keep aligned. Returning null for missing colors follows from the tables themselves. MAGENTA, CYAN, SEA_GREEN, BROWN, ORANGE and their bright forms exist only on 3270, and REVERSE_VIDEO exists only on 5250. Mapping those to some "closest" color would be a guess.

Some examples with the values in the tables. Today, `new TerminalColor(4, false)` prints PINK, and `new TerminalColor(4, true)` prints GREEN. With the change, `new TerminalColor("PINK", false)` gets index 4 and `new TerminalColor("PINK", true)` gets index 6. `new TerminalColor("bright_red", false)` gets index 16 and `new TerminalColor("bright_red", true)` gets index 11. Calling `ConvertTo(true)` on the 3270 PINK at index 4 gives a 5250 color at index 6. That result equals `new TerminalColor(6, true)` under the existing `Equals`, since both index and type match. Calling `ConvertTo(true)` on 3270 index 12 (SEA_GREEN) returns null. Calling `ConvertTo(false)` on 5250 index 18 (REVERSE_VIDEO) also returns null. `new TerminalColor("MAGENTA", true)` throws `ArgumentException`.

There are a few edge cases. `ConvertTo` relies on `ToString`. If a color was built with an index outside its table, `ToString` already throws `IndexOutOfRangeException`, and `ConvertTo` inherits that rather than hiding it. The early return for the same type avoids that lookup, so a same-type conversion simply copies, as the copy constructor does today. Names containing surrounding whitespace are not trimmed. I keep matching strict apart from case, so the exact names in the tables stay authoritative.

The class summary should mention that colors can now be built from names and carried between terminal types. The table comment should say that the names are what relate the two tables, since that is now relied on. No existing comment becomes false, because `Equals` and `ToString` are untouched. A test should pin down several things:
- the name constructor yields the indexes above for both types;
- lookup is case-insensitive;
- unknown and null names throw on construction, and `FindColorIndex` returns -1 for them;
- a PINK round-trips 3270 → 5250 → 3270 back to index 4;
- `ConvertTo` returns null for SEA_GREEN and REVERSE_VIDEO;
- a same-type conversion returns an equal but distinct object.

@@ -11,6 +11,9 @@
 	/// comparisons of types of colors and provide better output then simply storing a
 	/// number.
 	/// 
+	/// Colors can also be built from their names, and a color can be carried over to the other
+	/// terminal type by name when that type has a color of the same name.
+	/// 
 	/// </summary>
 
 	public class TerminalColor : EnumerationType
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Positions in these tables are the color indexes, so 3270 and 5250 name the same index
 		/// differently: index 4 is PINK for 3270 but GREEN for 5250. Reordering entries changes
-		/// what recorded indexes mean.
+		/// what recorded indexes mean. The names are what relate the two tables: a color moves
+		/// between terminal types only to the entry of the same name.
 		/// </summary>
 		private static string[] COLORS_3270 = { "DEFAULT_COLOR", "BRIGHT_DEFAULT_COLOR", "BLACK", "RED", "PINK", "GREEN", "TURQUOISE", 
 			                                      "YELLOW", "WHITE", "BLUE", "MAGENTA", "CYAN", "SEA_GREEN", "BROWN", "ORANGE", "BRIGHT_BLACK", 
@@ -44,12 +48,44 @@
 		}
 
 		/// <summary>
+		/// Builds a color from its name in the table of the given terminal type, for example
+		/// "PINK" gives index 4 on 3270 and index 6 on 5250. The name is matched without regard
+		/// to case.
+		/// 
+		/// @param name Name of color as listed in COLORS_3270 or COLORS_5250.
+		/// @param type5250 Is this terminal using COLORS_3270 or COLORS_5250?
+		/// @throws ArgumentException if the terminal type has no color of that name.
+		/// </summary>
+		public TerminalColor(string name, bool type5250) : this(RequireIndex(name, type5250), type5250)
+		{
+		}
+
+		/// <summary>
 		/// The copy keeps the source's index and its terminal type, and uses the table of that
 		/// type.
 		/// </summary>
 		public TerminalColor(TerminalColor copy) : base(copy.GetCurrentIndex(), copy.type5250?COLORS_5250:COLORS_3270, false)
 		{
 			type5250 = copy.type5250;
+		}
+
+		/// <summary>
+		/// Returns the color of the same name on the given terminal type. When the type is the
+		/// current one a copy is returned. Returns null when the target type has no color of that
+		/// name, such as SEA_GREEN on 5250 or REVERSE_VIDEO on 3270.
+		/// </summary>
+		public TerminalColor ConvertTo(bool targetType5250)
+		{
+			if (targetType5250 == type5250)
+			{
+				return new TerminalColor(this);
+			}
+			int index = FindColorIndex(ToString(), targetType5250);
+			if (index < 0)
+			{
+				return null;
+			}
+			return new TerminalColor(index, targetType5250);
 		}
 
 		public override bool Equals(object obj)
@@ -76,6 +112,28 @@
 			return GetCurrentIndex();
 		}
 
+		/// <summary>
+		/// Looks up a color name, without regard to case, in the table of the given terminal type.
+		/// 
+		/// @return The color index, or -1 if the name is null or not in that table.
+		/// </summary>
+		public static int FindColorIndex(string name, bool type5250)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			string[] colors = type5250?COLORS_5250:COLORS_3270;
+			for (int i = 0; i < colors.Length; i++)
+			{
+				if (string.Equals(colors[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override string ToString()
 		{
 			// The index is used directly as an array position, so it must lie within the table of
@@ -93,5 +151,15 @@
 			return base.MemberwiseClone();
 		}
 
+		private static int RequireIndex(string name, bool type5250)
+		{
+			int index = FindColorIndex(name, type5250);
+			if (index < 0)
+			{
+				throw new ArgumentException("No " + (type5250?"5250":"3270") + " color named " + name);
+			}
+			return index;
+		}
+
 	}
 }
